In level 259 a missed shot teaches the player nothing: the arrow flies off, a fresh one appears a second later, and the same shot can be repeated forever. Nothing suggests that the target itself can be dragged, which is what the level depends on. We want an optional hint. After a configurable number of misses in a row with the target left in the same place, the target should briefly pulse, and again on each further miss there. Moving the target starts the count afresh. The hint stays off unless switched on, and it must never affect whether a shot hits.

A shot that does not overlap anything sends the thrown arrow 5000 units along the direction it faces, and one second later a replacement arrow is spawned. That is all a miss does. Nothing is remembered about it, so the tenth miss looks exactly like the first. The way to win is to have the target's collider overlapping something when the arrow is released, and the header comment says the target is draggable until then. A player who has not found that out can fire indefinitely and get no clue.

The miss branch is the right place for a hint, because it is the one point where the level already knows that the current position of the target does not work. Counting button presses would also count the winning shot, and a timer would nag players who are merely thinking. What matters is repetition: the same failed position, tried again and again.

So I want to count misses per position and not misses overall. If the target has moved since the previous miss, the player has evidently discovered dragging and the old count says nothing useful. I compare the target's position with the one stored at the previous miss, reset the count if they differ, and then count the current miss. Comparing with a position recorded once at startup is the other option, but then a player who drags the target once and gets stuck in a second spot never sees a hint again, and any layout shift after startup would look like a drag.

With a threshold of 3 and the target resting at (2, 1, 0), the present code treats three misses identically: three arrows fly away and three replacements appear. With the new code the count goes 1, 2, 3 and the third miss makes the target pulse, as does a fourth from the same spot. If the target is dragged to (2, 3, 0) after the second miss, the next miss counts as 1 and nothing pulses. The stored position starts at zero, which is harmless: a target that happens to sit at the origin simply keeps a count that is already 0 before the first miss is added.

For the pulse itself I prefer scale to position. Shaking the target's position would fight with a drag that starts while the shake is running, and it would also disturb the very value the count compares. A punch on the scale leaves the position alone and returns to the starting scale when it ends. I make the punch a fraction of the target's own scale, so a target at scale 1 with the default strength of 0.2 peaks at 1.2 and one at scale 2 peaks at 2.4. Zero elasticity keeps it from shrinking below its normal size on the way back. The tween library is already used for the arrow's flight, so nothing new has to be imported.

Scaling the target does scale its collider, and the collider decides whether a shot hits. That is the one real risk here. The replacement arrow arrives one second after the miss, so I fix the pulse at half a second, which leaves the target at its own size before another shot can be judged. This is also why the duration is a constant and not an inspector setting: a longer value could let a swollen collider turn a miss into a win, or let two pulses overlap and leave the target slightly too large.

The threshold defaults to 0, which means no hint. The existing level scene therefore keeps its present behaviour until somebody picks a number in the inspector, and the level test that opens this level sees nothing different. A negative number is treated as off as well, because the check asks for a threshold above zero. The count is still kept while the hint is off, which has no visible effect.

One thing remains to be checked in the editor: whether the drag component on the target changes its scale while it is held. If it does, a drag begun during the half-second pulse could compete with the tween. That is probably rare, since the pulse starts at the moment the player is pressing the shoot button.

A test should pin down four things: with the default setting the target's scale never changes after several misses; with a threshold of 3 the scale changes on the third miss but not on the second; moving the target between misses restarts the count; and the scale is back to its starting value by the time the next arrow is ready. The header comment also needs a sentence about the hint, since it summarises what a miss does.

@@ -3,6 +3,8 @@
  * If targetCollider overlaps anything at that moment, the arrow flies to just short of aim, the
  * target stops being draggable and the level is won. Otherwise the arrow flies off, and a second
  * later a new one spawns and the button is re-enabled.
+ * If missesBeforeHint is set, repeated misses with the target left in the same place make the
+ * target pulse, as a hint that it can be dragged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public AudioClip placeSound;
     public float arrowSpeed = 300;
     public Collider2D targetCollider;
+    /// <summary>
+    /// Misses in a row, with the target left in the same place, before the target pulses.
+    /// It pulses again on every further miss there. 0 turns the hint off.
+    /// </summary>
+    public int missesBeforeHint = 0;
+    /// <summary>
+    /// How much the target grows at the peak of a pulse, as a fraction of its own scale.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hintStrength = 0.2f;
     public RectTransform aim;
     public RectTransform arrowPrefab;
     public RectTransform arrowPos;
@@ -24,6 +36,12 @@
     public ButtonExtended shootButton;
 
     bool over;
+
+    // Must stay shorter than the one-second wait for a new arrow: the pulse scales the collider
+    // too, and it has to be back to its own size before the next shot is judged.
+    const float HintDuration = 0.5f;
+    int missesInPlace;
+    Vector3 lastMissTargetPosition;
 
     void Start()
     {
@@ -49,6 +67,7 @@
             // SetRelative makes this a 5000-unit flight along the direction the arrow faced when
             // fired.
             thrown.DOMove(thrown.transform.right * 5000, arrowSpeed).SetSpeedBased().SetRelative().SetEase(Ease.Linear);
+            CountMiss();
 
             this.WaitAndDo(1f, () => {
                 if (over) { return; }
@@ -66,6 +85,31 @@
         }
     }
 
+    void CountMiss()
+    {
+        Vector3 targetPosition = targetCollider.transform.position;
+        if (targetPosition != lastMissTargetPosition)
+        {
+            // The player has moved the target since the last miss, so earlier misses don't count.
+            missesInPlace = 0;
+            lastMissTargetPosition = targetPosition;
+        }
+        missesInPlace++;
+
+        if (missesBeforeHint > 0 && missesInPlace >= missesBeforeHint)
+        {
+            PulseTarget();
+        }
+    }
+
+    void PulseTarget()
+    {
+        Transform target = targetCollider.transform;
+        // Only the scale is animated, so a drag that starts meanwhile is not fought over.
+        // Elasticity 0 keeps the target from shrinking below its own scale.
+        target.DOPunchScale(target.localScale * hintStrength, HintDuration, 8, 0f);
+    }
+
     bool DoesIntersect()
     {
         Collider2D[] contacts = new Collider2D[1];
